The alert part of the UPS report is hard to use. Each active alarm appears only as a bare numeric identifier, and its minutes-active line is printed above the alarm it belongs to. A running self test alone turns the whole result Critical, yet a device that counts alarms but whose list cannot be read leaves the state untouched.

Show readable names beside the identifiers, with the age underneath. A self-test-in-progress alarm on its own should not be Critical. An unreadable list must be Critical and flagged in the report and values, and an unreadable alarm count should be mentioned in the text.

The alert section reads the number of present alarms, prints it, and for any count above zero fetches the alarm table. For every row it takes the text of column index 1 and prints it behind "Alarm " and the row index. The comment there says openly that the text is not translated. Since the column holds an alarm-type OID, an operator gets a line of digits and has to look it up by hand.

The awkward part is that the class already knows how to name these. translateAlarmOIDToName maps OIDs to phrases such as "Low battery" and "Communication lost", but the alert section never asks it. It also knows only some of the types: the constants jump from .1 to .3, from .3 to .5, from .8 to .13 and so on. Calling it as it stands would leave an on-battery alarm as "Unknown", which is hardly better than the number.

The order of the text is wrong too. The minutes-active line is appended inside the inner try, before the "Alarm" line of the same row. With two alarms, the age of the second sits directly under the name of the first, and a reader will naturally attach it to the wrong one.

The state has two problems that pull in opposite directions. Once the table is fetched, result.State becomes Critical whatever the rows contain, so a lone alarm saying a self test is running makes the UPS look broken. But that assignment comes after getSNMPTable. If the fetch throws, control goes straight to the catch, which only logs. The report then says that alarms were detected while the state stays whatever earlier sections left it, which is the more dangerous error.

I want to move the section's body into its own method and leave the surrounding try and catch in place. The two failures need different answers, and a single catch cannot tell them apart. A failed count read says nothing about alarms, so it can travel to the existing catch, which gains one line of report text and still leaves the state alone. A failure after a positive count means there are alarms I cannot describe, so the method handles that itself and makes the result Critical.

Setting Critical before the fetch would be the smallest repair for the failed table, but it rules out the self-test exception, because a state once raised is not lowered here. I therefore decide after the rows are read. A flag starts false, becomes true only when the table has at least as many rows as the count, and drops back to false on any row that is not the self-test alarm or on an exception. If it is false at the end, the state is Critical.

The comparison with the count matters. If the device counts two alarms and the table returns one self-test row, one alarm is unexplained, and the result must stay Critical as it is today. An empty table with a positive count also stays Critical. If there are more rows than the count, perhaps because an alarm appears between the two requests, each row is still judged, so an extra low-battery row cannot slip through.

Only the self-test-in-progress type gets the exception. A battery test may well raise an on-battery alarm at the same time, and it is tempting to excuse that too. I do not, because from this table alone I cannot tell a test discharge from a real mains failure, and hiding the second is worse than reporting the first. Such a pair remains Critical, while the self-test row itself carries Information instead of Critical and a line saying why it is not counted.

Take a count of 1 and a row with .1.3.6.1.2.1.33.1.6.3.3, raised at 1 h 30 min, while the uptime is 2 h. The present lines print "------Minutes active: 30" and then "Alarm 0: .1.3.6.1.2.1.33.1.6.3.3". The new lines print "Alarm 0: Low battery (.1.3.6.1.2.1.33.1.6.3.3)" and then the same minutes line beneath it. The state is Critical both times. With the type ending in .24 as the only row, the present lines give Critical; the new ones name it "Self test in progress" and leave the state as it was.

The second example is a count of 3 with a table request that throws. Today the text ends after "3 alarms detected" and the state does not move. Afterwards it continues with an error line about the list, the state is Critical, and the result carries a Critical value of its own, so consumers of the values need not parse the text.

Matching needs care over the leading dot. All constants here begin with one, while the text form of an OID from the SNMP library probably depends on its version. A plain comparison could fail for every alarm and quietly name them all "Unknown". I bring the incoming text to the dotted form before both the name lookup and the self-test check, and otherwise keep the whole-string comparison, so a longer OID with a suffix still does not match. The missing constants follow the numbering of the standard UPS MIB, and those numbers deserve a second look in review.

Existing consumers should not lose anything. The agent passes its result into the public method and takes it back, and that signature is untouched. Each row still goes under "alerts" with "desc" holding the raw text, because something downstream may compare it. The readable name is an additional value. An unlisted alarm prints as "Unknown" with its identifier in brackets, so no information disappears.

The age calculation moves to a small helper with the same tolerance as before. A failed uptime read or cast gives 0, and 0 is not shown, which is what already happens for an alarm of zero minutes. I keep reading the uptime per row. One read for the whole table would save requests, but a single lost reply would then remove the age from every alarm, and nobody is asking for that trade. The column positions now derive from ALARM_DESC and ALARM_TIME, whose values 2 and 3 give the same indexes 1 and 2.

Tests should pin the state decision first: a lone self-test alarm, that alarm beside another one, fewer rows than the count, and a throwing table. Next come the text order with two aged alarms, an OID with and without the leading dot, an unlisted type, and an unreadable count that adds the information line without changing the state. SNMP is created inside the public method, so these probably need a simulated device or a direct call to the new method with a prepared wrapper.

@@ -5,6 +5,8 @@
  * charge, voltage and temperature, then the last self test, then the active alarm table. Each
  * section can only raise result.State to Critical and never lowers it. Read failures in optional
  * sections are absorbed locally, while a failed mandatory battery read aborts all later sections.
+ * Active alarms are listed by name. They make the result Critical unless the only alarm is a
+ * running self test; an alarm list that cannot be read although alarms are counted is Critical.
  * The OID constants and the enums give the raw SNMP integers and addresses their meaning.
  */
 using System;
@@ -99,6 +101,8 @@
         /// Read once per alarm row, so that the row's raise time can be turned into minutes active.
         /// </summary>
         private const string SYS_UPTIME = ".1.3.6.1.2.1.1.3.0";
+        // Column numbers of the alarm table, counted from 1. The fetched array counts from 0, so
+        // one is subtracted when a cell is read.
         public const int ALARM_DESC = 2;
         private const int ALARM_TIME = 3;
 
@@ -115,6 +119,23 @@
         private const string FAN_FAIL = ".1.3.6.1.2.1.33.1.6.3.16";
         private const string GENERAL_FAULT = ".1.3.6.1.2.1.33.1.6.3.18";
         private const string COMM_LOST = ".1.3.6.1.2.1.33.1.6.3.20";
+        private const string ON_BATTERY = ".1.3.6.1.2.1.33.1.6.3.2";
+        private const string DEPLETED_BATTERY = ".1.3.6.1.2.1.33.1.6.3.4";
+        private const string ON_BYPASS = ".1.3.6.1.2.1.33.1.6.3.9";
+        private const string BYPASS_BAD = ".1.3.6.1.2.1.33.1.6.3.10";
+        private const string OUTPUT_OFF_REQUESTED = ".1.3.6.1.2.1.33.1.6.3.11";
+        private const string UPS_OFF_REQUESTED = ".1.3.6.1.2.1.33.1.6.3.12";
+        private const string OUTPUT_OFF = ".1.3.6.1.2.1.33.1.6.3.14";
+        private const string SYSTEM_OFF = ".1.3.6.1.2.1.33.1.6.3.15";
+        private const string FUSE_FAIL = ".1.3.6.1.2.1.33.1.6.3.17";
+        private const string TEST_FAILED = ".1.3.6.1.2.1.33.1.6.3.19";
+        private const string AWAITING_POWER = ".1.3.6.1.2.1.33.1.6.3.21";
+        private const string SHUTDOWN_PENDING = ".1.3.6.1.2.1.33.1.6.3.22";
+        private const string SHUTDOWN_IMMINENT = ".1.3.6.1.2.1.33.1.6.3.23";
+        /// <summary>
+        /// The only alarm type that does not make the result Critical, see isSelfTestAlarm.
+        /// </summary>
+        private const string TEST_RUNNING = ".1.3.6.1.2.1.33.1.6.3.24";
 
         /// <summary>
         /// Passes -1 as the threshold, which fails the batThresh &gt; 0 test, so charge is reported
@@ -437,62 +458,14 @@
                 //Alarm Information
                 try
                 {
-                    strBldr.AppendLine();
-                    strBldr.AppendLine("Alert Overview");
-                    strBldr.AppendLine("---------------------------------");
-
-                    // A parse or read failure here is caught below. It is only logged and leaves
-                    // state unchanged.
-                    int numOfAlarms = Int32.Parse(snmp.getSNMPValue(IPADDR, PRESENT_ALARMS, community));
-                    strBldr.AppendLine(numOfAlarms.ToString() + " alarms detected");
-
-                    // Any nonzero count makes the whole result Critical, independent of the
-                    // battery and self-test findings.
-                    if (numOfAlarms > 0)
-                    {
-                        Variable[,] alarmtable = snmp.getSNMPTable(IPADDR, ALARM_TABLE, community);
-
-                        // The first dimension of the fetched table is the row count. Each row adds
-                        // its own ResultValue under the key "alerts".
-                        int length = alarmtable.GetLength(0);
-                        result.State = ResultState.Critical;
-                        for (int i = 0; i < length; i++)
-                        {
-                            ResultValue resulVal = new ResultValue(ResultState.Critical);
-
-                            // The description is taken as text from column index 1 as fetched; it
-                            // is not translated.
-                            string message = alarmtable[i, 1].Data.ToString();
-
-                            try
-                            {
-                                // The time column holds the sysUpTime at which the alarm was
-                                // raised, so the time active is the current sysUpTime minus it.
-                                // A value of 0 is not shown.
-                                TimeSpan upTime = ((TimeTicks)snmp.getSNMPValueRAW(IPADDR, SYS_UPTIME, community)).ToTimeSpan();
-                                // Example: if uptime is 2 h and the row shows 1 h 30 min, the
-                                // alarm has been active for 30.0 minutes. A failed uptime read or
-                                // cast silently omits the value.
-                                double minutes = Math.Round((upTime - ((TimeTicks)alarmtable[i, 2].Data).ToTimeSpan()).TotalMinutes, 1);
-                                if (minutes != 0)
-                                {
-                                    resulVal.addValue("minutesActive", minutes);
-                                    strBldr.AppendLine("------Minutes active: " + minutes.ToString());
-                                }
-                            }
-                            catch (Exception ex)
-                            { }
-
-                            strBldr.AppendLine("Alarm " + i.ToString() + ": " + message);
-                            resulVal.addValue("desc", message);
-                            result.addValue("alerts", resulVal);
-                        }
-                    }
+                    addAlarmInformation(snmp, IPADDR, community, strBldr, result);
                 }
                 catch (Exception ex)
                 {
-                    // The section header lines were already appended before any failure, so the
-                    // report still shows "Alert Overview".
+                    // Reached when the number of alarms cannot be read. The section header lines
+                    // were already appended, so the note stands below "Alert Overview". State is
+                    // left unchanged.
+                    strBldr.AppendLine("--Information: No alarm data available.");
                     log4.Error("EatonUPS Health standard values alarms", ex);
                 }
             }
@@ -514,13 +487,125 @@
         }
 
         /// <summary>
+        /// Writes the alert section of the report and adds one "alerts" value per active alarm.
+        /// A failed read of the alarm count is thrown to the caller. Once alarms are counted, a
+        /// failed read of the list is handled here and makes the result Critical.
+        /// </summary>
+        private void addAlarmInformation(SNMP snmp, IPAddress IPADDR, string community, StringBuilder strBldr, Result result)
+        {
+            strBldr.AppendLine();
+            strBldr.AppendLine("Alert Overview");
+            strBldr.AppendLine("---------------------------------");
+
+            int numOfAlarms = Int32.Parse(snmp.getSNMPValue(IPADDR, PRESENT_ALARMS, community));
+            strBldr.AppendLine(numOfAlarms.ToString() + " alarms detected");
+
+            if (numOfAlarms > 0)
+            {
+                // True only if every counted alarm was listed and all of them are the alarm for a
+                // running self test.
+                bool onlySelfTest = false;
+                try
+                {
+                    Variable[,] alarmtable = snmp.getSNMPTable(IPADDR, ALARM_TABLE, community);
+
+                    // The first dimension of the fetched table is the row count. With fewer rows
+                    // than counted alarms, at least one alarm is unexplained.
+                    int length = alarmtable.GetLength(0);
+                    onlySelfTest = length >= numOfAlarms;
+                    for (int i = 0; i < length; i++)
+                    {
+                        string message = alarmtable[i, ALARM_DESC - 1].Data.ToString();
+                        string name = translateAlarmOIDToName(message);
+                        bool selfTest = isSelfTestAlarm(message);
+
+                        ResultValue resulVal = new ResultValue(selfTest ? ResultState.Information : ResultState.Critical);
+                        strBldr.AppendLine("Alarm " + i.ToString() + ": " + name + " (" + message + ")");
+
+                        if (selfTest)
+                        {
+                            strBldr.AppendLine("------Self test is running, not counted as an error");
+                        }
+                        else
+                        {
+                            onlySelfTest = false;
+                        }
+
+                        // A value of 0 is not shown.
+                        double minutes = getMinutesActive(snmp, IPADDR, community, alarmtable, i);
+                        if (minutes != 0)
+                        {
+                            resulVal.addValue("minutesActive", minutes);
+                            strBldr.AppendLine("------Minutes active: " + minutes.ToString());
+                        }
+
+                        // desc keeps the text as fetched, name is the readable form of it.
+                        resulVal.addValue("desc", message);
+                        resulVal.addValue("name", name);
+                        result.addValue("alerts", resulVal);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Rows listed before the failure are kept.
+                    onlySelfTest = false;
+                    log4.Error("Alarm list could not be read ", ex);
+                    strBldr.AppendLine("--ERROR: The list of active alarms could not be read completely.");
+                    result.addValue("alarmListFail", new ResultValue(ResultState.Critical));
+                }
+
+                // Independent of the battery and self-test findings.
+                if (!onlySelfTest)
+                {
+                    result.State = ResultState.Critical;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The time column holds the sysUpTime at which the alarm was raised, so the time active
+        /// is the current sysUpTime minus it. Example: if uptime is 2 h and the row shows
+        /// 1 h 30 min, the result is 30 minutes. A failed read or cast gives 0.
+        /// </summary>
+        private double getMinutesActive(SNMP snmp, IPAddress IPADDR, string community, Variable[,] alarmtable, int row)
+        {
+            try
+            {
+                TimeSpan upTime = ((TimeTicks)snmp.getSNMPValueRAW(IPADDR, SYS_UPTIME, community)).ToTimeSpan();
+                TimeSpan raised = ((TimeTicks)alarmtable[row, ALARM_TIME - 1].Data).ToTimeSpan();
+                return Math.Round((upTime - raised).TotalMinutes, 1);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// True for the alarm that a device raises while a self test is running.
+        /// </summary>
+        private bool isSelfTestAlarm(string description)
+        {
+            return normalizeAlarmOID(description) == TEST_RUNNING;
+        }
+
+        /// <summary>
+        /// The alarm-type constants start with a dot, while a fetched OID may come without it.
+        /// </summary>
+        private string normalizeAlarmOID(string description)
+        {
+            return "." + description.TrimStart('.');
+        }
+
+        /// <summary>
         /// Compares the whole string against the alarm-type OIDs and returns a readable name.
-        /// Anything unmatched, such as a trailing suffix or an unlisted OID, gives "Unknown".
+        /// The leading dot is optional. Anything unmatched, such as a trailing suffix or an
+        /// unlisted OID, gives "Unknown".
         /// </summary>
         private string translateAlarmOIDToName(string description)
         {
             string retVal = "Unknown";
-            switch (description)
+            switch (normalizeAlarmOID(description))
             {
                 case BAD_BATTERY:
                     retVal = "Bad battery";
@@ -528,6 +613,12 @@
                 case LOW_BATTERY:
                     retVal = "Low battery";
                     break;
+                case ON_BATTERY:
+                    retVal = "Running on battery";
+                    break;
+                case DEPLETED_BATTERY:
+                    retVal = "Depleted battery";
+                    break;
                 case BAD_TEMP:
                     retVal = "Bad temperature";
                     break;
@@ -540,6 +631,24 @@
                 case OUTPUT_OVERLOAD:
                     retVal = "Output overload";
                     break;
+                case ON_BYPASS:
+                    retVal = "Running on bypass";
+                    break;
+                case BYPASS_BAD:
+                    retVal = "Bad bypass";
+                    break;
+                case OUTPUT_OFF_REQUESTED:
+                    retVal = "Output off as requested";
+                    break;
+                case UPS_OFF_REQUESTED:
+                    retVal = "UPS off as requested";
+                    break;
+                case OUTPUT_OFF:
+                    retVal = "Output off";
+                    break;
+                case SYSTEM_OFF:
+                    retVal = "System off";
+                    break;
                 case CHARGER_FAIL:
                     retVal = "Charger fail";
                     break;
@@ -551,6 +660,24 @@
                     break;
                 case COMM_LOST:
                     retVal = "Communication lost";
+                    break;
+                case FUSE_FAIL:
+                    retVal = "Fuse fail";
+                    break;
+                case TEST_FAILED:
+                    retVal = "Self test failed";
+                    break;
+                case AWAITING_POWER:
+                    retVal = "Awaiting power";
+                    break;
+                case SHUTDOWN_PENDING:
+                    retVal = "Shutdown pending";
+                    break;
+                case SHUTDOWN_IMMINENT:
+                    retVal = "Shutdown imminent";
+                    break;
+                case TEST_RUNNING:
+                    retVal = "Self test in progress";
                     break;
                 default:
                     break;
